A raw trace always presents its time axis in minutes: every point's x value is converted from seconds, and the metadata always declares "min". Code that wants the values as recorded has to convert them back, which is awkward for short or densely sampled signals and brings in rounding.

Let whoever creates a trace choose seconds instead. Points must then carry the raw seconds, and the metadata must declare the time axis unit as "s", so that the two never disagree. A time unit that is neither minutes nor seconds should be rejected on creation. Traces created as they are today must keep delivering minutes.

The time unit of a trace is currently settled in two separate spots that know nothing of each other. GetDataPoint takes the raw x, which is in seconds, and always runs it through FromSecondsToMinutes. GetMetadata assigns the literal "min" to metadata.TimeAxis.Unit. They agree only because both are hard-coded to the same answer, and the comments on each side explain themselves by pointing at the other. There is no way for a caller to ask for the recorded seconds.

That matters most for traces with closely spaced points. A point recorded at 0.1 s becomes roughly 0.0016667 min, a value with no finite decimal or binary form, so a consumer who multiplies by 60 again gets something close to 0.1 but not guaranteed to be the same double. The raw value is right there in GetDataPoint before the conversion, so the cleanest remedy is to let it through when seconds are wanted.

The main design question is where the choice belongs. GetMetadata takes a params object[] of arguments, so it would be tempting to pass the unit there. That would be wrong: the points come from GetEnumerator, which takes no arguments, so a caller could request metadata in seconds and still enumerate minutes. The unit is a property of the trace as presented, and both methods have to read the same value. Fixing it at construction in a readonly field gives exactly that, and it also means that two enumerations of one trace cannot differ in unit.

A settable property would reach both methods too, but it would allow the unit to change between fetching the metadata and walking the points. That reopens the mismatch this work is meant to rule out, so I prefer the constructor. For the type of the argument I prefer a small enum with two members over a free string such as "min" or "s". A string would need parsing and would let a caller ask for hours, which nothing here can convert to. A bool would work but reads poorly at the call site.

The existing one-argument constructor has to stay. RawHelper creates traces with new RawTrace(rawDataTrace), and that call should compile and yield minutes just as it does today. So the one-argument form chains to the new two-argument form with Minutes. I do the same for the nested RawTraceEnumerator: it is internal, so something else in the assembly could construct it with just the points and the count, and keeping that signature costs one short constructor. Its meaning also stays the same, namely minutes.

Concretely, take a raw point at x = 90 with y = 12.5. Under the present lines it comes out as x = 1.5, y = 12.5, and the metadata says "min". With the new lines and the one-argument constructor the result is identical. With Seconds the point comes out as x = 90, y = 12.5, and the metadata says "s". For the 0.1 s point, the seconds form returns exactly the double that was handed to GetDataPoint, since no arithmetic touches it. A point at zero is zero in either unit, so it is useless for telling the two apart in a test.

An enum parameter in C# can hold any underlying integer, so a cast value such as (TraceTimeUnit)7 is possible. Without a check, the metadata expression would fall to "min" while the enumerator, which converts only for Minutes, would hand out seconds: precisely the disagreement I want to exclude. I therefore reject anything other than the two known members in the RawTrace constructor with an ArgumentOutOfRangeException. Since GetEnumerator passes on only the field that has been checked there, I do not repeat the test in the enumerator.

There is a small ordering point. The field is assigned after the base constructor has run. If the base class were to ask for an enumerator during its own construction, it would see the default enum value. I have no reason to think it does, but listing Minutes first makes that default mean minutes, so even then the behaviour would match today's.

On the metadata side only the unit changes. The quantity remains "Time", which is right for both units, and the signal axis still takes its unit and quantity from the y-axis label, independent of this choice. I use "s" as the label because it is the standard symbol and sits naturally beside "min". Whether every consumer of the metadata recognises "s" still has to be checked before an importer switches to it; as the default is unchanged, nothing is exposed to that question until a caller opts in.

Several comments become false and need to follow. The file header says x is converted from seconds to minutes, the remark above the axis setup says the time axis is fixed because the enumerator emits minutes, and the one in GetDataPoint speaks of the min unit that GetMetadata declares. Each should now say that the unit is chosen at construction and that points and metadata share it.

Tests should pin the pairing rather than each half alone. For a trace with a point at 90 s, the one-argument constructor should give 1.5 with "min", and the Seconds form should give 90 with "s", with y untouched in both. A non-trivial value such as 0.1 should come back exactly equal in seconds, without a tolerance. One more case should confirm that an undefined unit value throws on construction. It is also worth enumerating the same seconds trace twice, to show that the choice belongs to the trace and not to a single enumerator.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw data trace as a 2D series and describes it with signal metadata. GetMetadata
  * combines the channel entry and instrument data passed to it to fill axis, naming, detector and
- * audit fields. The nested enumerator yields the trace's points with x converted from seconds to
- * minutes, matching the time axis unit the metadata declares.
+ * audit fields. The nested enumerator yields the trace's points with x in the time unit chosen at
+ * construction: minutes by default, or the recorded seconds. The metadata declares that same unit
+ * for the time axis, so the points and their description always agree.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,30 @@
 {
     internal sealed class RawTrace : Raw2DBase
     {
-        public RawTrace(IRawDataTrace rawDataTrace) : base(rawDataTrace)
+        /// <summary>
+        /// Units in which the time axis of a trace can be expressed.
+        /// </summary>
+        internal enum TraceTimeUnit
+        {
+            Minutes,
+            Seconds
+        }
+
+        // Shared by GetMetadata and the enumerator, so the declared unit always fits the points.
+        private readonly TraceTimeUnit timeUnit;
+
+        public RawTrace(IRawDataTrace rawDataTrace) : this(rawDataTrace, TraceTimeUnit.Minutes)
         { }
+
+        public RawTrace(IRawDataTrace rawDataTrace, TraceTimeUnit timeUnit) : base(rawDataTrace)
+        {
+            // An enum parameter accepts any integer by cast; only the known units can be honoured.
+            if (timeUnit != TraceTimeUnit.Minutes && timeUnit != TraceTimeUnit.Seconds)
+            {
+                throw new ArgumentOutOfRangeException("timeUnit");
+            }
+            this.timeUnit = timeUnit;
+        }
 
         public override object GetMetadata(params object[] args)
         {
@@ -43,12 +66,12 @@
                 TimeAxis = new Axis(),
             };
             string unit, quantity;
-            // The y-axis label is split into unit and quantity for the signal axis; the time axis
-            // is fixed because the enumerator emits minutes.
+            // The y-axis label is split into unit and quantity for the signal axis.
             GetAxisLabels(iifData.YAxisLabel, out unit, out quantity);
             metadata.SignalAxis.Unit = unit;
             metadata.SignalAxis.Quantity = quantity;
-            metadata.TimeAxis.Unit = "min";
+            // The time axis declares the unit in which the enumerator emits x.
+            metadata.TimeAxis.Unit = (timeUnit == TraceTimeUnit.Seconds) ? "s" : "min";
             metadata.TimeAxis.Quantity = "Time";
 
             metadata.ChannelName = RawHelper.GetChannelName(channelEntry);
@@ -74,7 +97,7 @@
 
         public override Raw2DEnumeratorBase GetEnumerator()
         {
-            return new RawTraceEnumerator(RawDataPoints, Count);
+            return new RawTraceEnumerator(RawDataPoints, Count, timeUnit);
         }
 
         #endregion // Overrides of Raw2DBase
@@ -83,17 +106,27 @@
 
         internal class RawTraceEnumerator : Raw2DEnumeratorBase
         {
+            private readonly TraceTimeUnit timeUnit;
+
             public RawTraceEnumerator(IRawDataPoints rawDataPoints, int count)
+                : this(rawDataPoints, count, TraceTimeUnit.Minutes)
+            { }
+
+            public RawTraceEnumerator(IRawDataPoints rawDataPoints, int count, TraceTimeUnit timeUnit)
                 : base(rawDataPoints, count)
             {
+                this.timeUnit = timeUnit;
                 Index = 0;
             }
 
             protected override Mivotor.Torrerix.RawData.DataPoint GetDataPoint(double x, double y)
             {
-                // Raw x values are in seconds; converting here keeps points consistent with the
-                // min unit GetMetadata declares.
-                x = x.FromSecondsToMinutes();
+                // Raw x values are in seconds; they are converted only for a trace in minutes and
+                // otherwise passed on as recorded, consistent with the unit GetMetadata declares.
+                if (timeUnit == TraceTimeUnit.Minutes)
+                {
+                    x = x.FromSecondsToMinutes();
+                }
                 return new Mivotor.Torrerix.RawData.DataPoint(x, y);
             }
         }
